Looking up a parameter in a header value does not understand quoted values. The quotes come back as part of the result, and a semicolon inside them cuts the value short. Quoted values should come back complete, without quotes and with backslash escapes resolved, so both legal spellings read alike. Unquoted or unterminated values should read as today.

GetHeaderParam finds the parameter name followed by an equals sign, moves Pos just past it, and then searches for the next ';' from there. Nothing checks whether the value opens with a double quote, and the comment in the search loop says outright that surrounding quotes are not removed. HTTP allows a parameter value to be a bare token or a quoted string, so a server may legally send either, and the caller gets different text for the same meaning.

For text/html; charset="utf-8" the value starts at 19, and the present lines return "utf-8" with both quote characters included. For form-data; name="a;b" the search stops at the ';' inside the quotes and the result is a quote followed by a. With the new lines the first gives utf-8 and the second gives a;b. The unquoted text/html; charset=utf-8 still gives utf-8, because its first value character is not a quote and the old search runs as before.

Trimming quotes from the finished result would be shorter, but by then the value may already be cut at an inner semicolon, so the quoted form has to be read before that search. I walk the original Value rather than LowerValue so the case survives, and a backslash makes the next character literal, which lets an escaped quote sit inside the value. I return only on reaching the closing quote. If there is none, the string is malformed and control falls through to the semicolon search, so such input keeps its present result instead of swallowing later parameters.

An empty pair of quotes now gives an empty string, the same as a missing parameter, and anything between the closing quote and the next ';' is dropped. The name search itself still does not skip quoted text, so a name inside another parameter's quotes can match; I leave that alone. Any caller that strips quotes itself probably keeps working, but that should be checked. Tests should pin both examples, an escaped quote, an empty quoted value and an unterminated one.

@@ -233,7 +233,7 @@
 			{
 				// A match must start the value or follow a space or ';'. In "text/html;
 				// charset=utf-8", "charset=" is found at 11, so the value runs from 19 to the end,
-				// giving "utf-8"; surrounding quotes are not removed.
+				// giving "utf-8". A quoted value is returned without its quotes, see below.
 				Pos = SBStrUtils.__Global.StringIndexOf(LowerValue, strParamName, Pos);
 				if (Pos < 0) return Result;
 				if (Pos == 0) break;
@@ -245,6 +245,21 @@
 			p = Pos;
 			q = strParamName != null ? strParamName.Length : 0;
 			Pos = p + q;
+			if (Pos < Value.Length && Value[Pos] == '"')
+			{
+				// A quoted value ends at its closing quote, so it may contain ';'. A backslash
+				// makes the next character literal. Without a closing quote the value is read as
+				// an unquoted one.
+				StringBuilder SB = new StringBuilder();
+				for (Pos2 = Pos + 1; Pos2 < Value.Length; Pos2++)
+				{
+					if (Value[Pos2] == '"') return SB.ToString();
+					if (Value[Pos2] == '\\' && Pos2 + 1 < Value.Length) Pos2++;
+					SB.Append(Value[Pos2]);
+				}
+			}
+
+			// An unquoted value ends at the next ';' or at the end of the string.
 			Pos2 = SBStrUtils.__Global.StringIndexOf(LowerValue, ';', Pos);
 			if (Pos2 >= 0)
 			{
